When the DriverHandler process dies, the test fixture does not notice. At start-up it keeps polling for the full 90 seconds, and during a test every wait for a broker message runs out its whole timeout. The failure then says that no matching message came, which hides the real cause. Waiting should stop as soon as the program has exited. The failure should say so, with the exit code and the end of the program's output. Tests also want a direct way to assert that the program is still running, for example after feeding it bad input.

The fixture starts the DriverHandler as a child process and keeps it in `m_process`. Nearly all of its waiting goes through `WaitUntil`. In `Start`, the predicate restarts MosquittoAdmin if its port is free, then looks in `Output` for the two "connected" lines. It does this until the 90-second limit. In `WaitForMessage`, the predicate searches `m_messages` for the last matching payload. Its failure text lists recent messages and the tail of `Output`. Neither predicate looks at the process. If the program throws at start-up or crashes while handling a request, the fixture keeps polling a broker that will never hear from it again. It gives up only when the timeout runs out.

Take an example. Suppose the program stops right after it is launched, because a setting is missing or a port is taken. Today the constructor spends the full 90 seconds calling `StartHost` again and again. Then it fails with "DriverHandler did not reach the broker" and the tail. Or suppose it dies while a test calls `Connect(DriverHandlerProgram.Intrusion, name, ...)`. Then `WaitForValue` waits its 10 seconds on `S2S/Triggers/Intrusion/<name>/Connection/Connected`. It reports "no matching message on …" with whatever other messages arrived. Every later test in the class does the same against a dead process, each one paying its own timeout. The message points at the broker or the driver, not at the exit.

I want the waits to stop at once when the process is gone, and the failure to say that it exited. So I add a public `ProgramExited`, which is true only when `m_process` exists and `HasExited` holds. I add a public `ExitCode`, which is null while the program runs or before it is started, and holds the process's exit code afterwards. Tests can read both. A public `AssertRunning(string when = "during the test")` fails the test when the program has exited. Its message reads "DriverHandler exited <when> (exit code N):" followed by `Tail(Output)`. With the default argument, a test can call `m_program.AssertRunning()` after a request that should not bring the program down. That covers the "wrong" cases, which today can only check for the messages they expect.

I could throw from inside the predicates. But I do not know for certain how `WaitUntil` treats an exception from its predicate; it probably lets it through, but I would rather not depend on that. Instead each predicate also returns true once the program has exited. That ends the wait in the next poll. Right after the wait, the caller calls `AssertRunning`. In `Start`, the exit check comes before the `StartHost` call, so a dead program no longer keeps restarting MosquittoAdmin. The assertion after the wait says "before it reached the broker". It throws from the constructor, and the existing catch there still disposes the stand-ins and hosts.

In `WaitForMessage`, the predicate becomes "found a match, or the program exited". If a match is found in the same poll where the program also exited, the match is still returned. The message arrived, and the caller asked for nothing more. Only when `found` is still null after the wait do I call `AssertRunning("while waiting for a message on " + topic)`. `WaitUntil` with a non-null failure text presumably throws on timeout. So a null `found` after it means the program went away, and the assertion fails with the exit code, not the message-list text. `WaitForValue` and `Connect` go through this method and get the faster failure without any change of their own.

`Publish` also checks first. It asserts the program is running before it sends, with "before publishing on <topic>". A request to a dead program can only lead to a confusing wait later. As a result, `Request` and `Connect` fail before sending anything. Publishing on the broker itself is unchanged while the program runs, and no test stops the program on purpose, so no current caller is affected.

The message must never touch `ExitCode` while the process runs, because `Process.ExitCode` throws then. So `AssertRunning` reads `ProgramExited` once into a local. It builds the text only when that is true and passes an empty string otherwise. `Assert.False(exited, …)` then fails exactly when the text is meaningful. Reading `HasExited` on every poll is cheap. `Dispose` already checks `HasExited` before it publishes disconnects or kills the process, so it needs nothing.

Nothing else changes. The timeout texts stay the same, and so do the default timeouts, topics, payloads and order of start-up. While the program runs, every predicate answers as it does today, because the added check is false.

A test should pin down two things: `m_program.AssertRunning()` passes at the end of a normal test, and `ExitCode` is null while the program runs. A test that provokes a crash would cover the failure path. That would break the shared fixture for the rest of the class, so I leave that path to be seen when it happens. It will then show up as "DriverHandler exited … (exit code N)" within one poll, not after 10 or 90 seconds.

@@ -79,11 +79,18 @@
         m_process = StartProcess(dll, Environment.Append(new("SNAP_COMMON", DataDirectory)), m_output);
         WaitUntil(() =>
         {
+            // the program may stop at start (a missing setting, a port in use): then stop waiting at once
+            if (ProgramExited)
+            {
+                return true;
+            }
+
             // one that was running already may go away before the users are made: then start one here
             StartHost(9482, mosquittoAdmin);
             return Output.Contains("\"Ixdalin.S2SAdapter.DriverHandler\" connected", StringComparison.Ordinal)
                    && Output.Contains("\"Ixdalin.S2SAdapter.GenericMqttDevice\" connected", StringComparison.Ordinal);
         }, TimeSpan.FromSeconds(90), () => "DriverHandler did not reach the broker:\n" + Tail(Output));
+        AssertRunning("before it reached the broker");
 
         // the tests' broker client, as the generic MQTT user that the program made (all topics, read and write)
         var bytes = Convert.FromBase64String(File.ReadAllText(Path.Combine(DataDirectory, "s2sgenericmqttuserpwd.txt")));
@@ -127,8 +134,15 @@
 
     public string Output { get { lock (m_output) { return m_output.ToString(); } } }
 
+    /// <summary>Whether the DriverHandler process has gone away (it is not stopped before the fixture is disposed).</summary>
+    public bool ProgramExited => m_process is { HasExited: true };
+
+    /// <summary>The exit code of the DriverHandler process once it has exited; null while it runs.</summary>
+    public int? ExitCode => m_process is { HasExited: true } process ? process.ExitCode : null;
+
     public void Publish(string topic, string payload, bool retain = false)
     {
+        AssertRunning("before publishing on " + topic);
         Assert.True(m_mqtt!.Publish(topic, payload, retain), "publish failed: " + topic);
     }
 
@@ -160,9 +174,15 @@
     public string WaitForMessage(string topic, Func<string, bool>? payload = null, int timeoutSeconds = 10)
     {
         string? found = null;
-        WaitUntil(() => (found = m_messages.Where(m => m.Topic == topic && (payload == null || payload(m.Payload))).Select(m => m.Payload).LastOrDefault()) != null,
+        WaitUntil(() => (found = m_messages.Where(m => m.Topic == topic && (payload == null || payload(m.Payload))).Select(m => m.Payload).LastOrDefault()) != null
+                        || ProgramExited,
             TimeSpan.FromSeconds(timeoutSeconds),
             () => $"no matching message on {topic}; got:\n" + string.Join("\n", m_messages.Where(m => m.Topic.StartsWith(topic.Split('/')[0], StringComparison.Ordinal)).Select(m => $"{m.Topic} {m.Payload}").TakeLast(30)) + "\n" + Tail(Output));
+        if (found == null)
+        {
+            // the wait ended without a match: the program went away, say so now and not after the whole timeout
+            AssertRunning("while waiting for a message on " + topic);
+        }
         return found!;
     }
 
@@ -170,6 +190,13 @@
     public void WaitForValue(string topic, string value, int timeoutSeconds = 10)
     {
         WaitForMessage(topic, p => p == MqttClient.SerializeObject(new JsonEventValue(value)), timeoutSeconds);
+    }
+
+    /// <summary>Fails the test when the DriverHandler process has exited, with its exit code and the end of its output.</summary>
+    public void AssertRunning(string when = "during the test")
+    {
+        var exited = ProgramExited;
+        Assert.False(exited, exited ? $"DriverHandler exited {when} (exit code {ExitCode}):\n" + Tail(Output) : string.Empty);
     }
 
     private void StartHost(int port, string dll) => TestPrograms.StartHost(m_hosts, Environment, port, dll);
